The promotion popup states several of its rules more than once. The test that splits rewards between the top and bottom rows appears twice when a slot is added, so a slot's style and its row can drift apart. Each way of leaving the popup sets the closing state and starts the show-out animation on its own, and every promo analytics call repeats the same arguments. Please have each rule stated in one place, so that a later change cannot miss a copy. Slots, analytics events, payment records and closing behaviour must stay as they are today.

The clearest trouble is in AddSlot. It takes a reward and an index, tests i < 2 to choose between RaysPromotionSlot and DefaultPromotionSlot, and then tests i < 2 again inside the SetParent call to choose between TopContainer and BottomContainer. The comment above the second test even says that it has to match the first. That is one layout decision written twice, held together by a remark. Anyone who moves the split to three and changes only one of the two tests gets a ray-styled slot in the bottom row or a default slot in the top one, and nothing complains.

The second repetition is in how the popup leaves. OnSynchronizeFail, OnPackBought and OnCloseClicked each assign state and each call SetTrigger with AnimationHashes.SHOW_OUT on the Animator. The two steps belong together, because the comment on the field says that state chooses the branch taken in OnShowOut. A new exit that plays the animation and forgets the state would carry whatever value was there before, and the field starts as Buy, so the mistake would look like a purchase.

The third is the analytics call. Four places pass 1f, the Promo event name and PromoProduct.gaId to DesignEvent, and only the action differs: View, Buy, BuyConfirmed and Close. The varying word sits in the middle of a long line of constants, which makes it hard to see what each handler reports. It is less dangerous than the other two, but it is the same kind of weakness in the same handlers, so I treat all three together.

For the slots I want the index to be tested once, at the point where the loop still has it. The loop in CreateSlots picks the slot class and the container in the same branch and hands both to AddSlot, which then only initializes, parents and records. AddSlot no longer knows about indices at all, so it has no way to disagree with the caller. The number 2 becomes TopRowSize, a private constant with a short description, since it is a layout rule and deserves a name even though it is read in one place.

I considered keeping AddSlot's signature and storing the comparison in a local boolean. That removes the second literal but still leaves two branches on the flag, one for the class and one for the container. I also considered two separate loops, one per row. That needs a bound for lists shorter than two and makes the order harder to follow. A single if/else with a complete choice in each arm is shorter than either and reads as the rule itself.

Take five rewards. Under the present lines, indices 0 and 1 pass both tests and become RaysPromotionSlot under TopContainer, while 2, 3 and 4 fail both and become DefaultPromotionSlot under BottomContainer. Under the new lines the single test against TopRowSize sends 0 and 1 to the first arm and 2, 3 and 4 to the second, with the same classes and the same containers. With one reward, index 0 takes the top arm and the bottom container receives nothing, as now. With an empty list the loop body never runs in either form.

The order of work inside one slot matters as well. The existing comment says that Initialize loads the pooled object and has to come before Go is read. I keep that order: the slot is constructed, passed in, initialized, parented with worldPositionStays false, and then added to Slots. Each reward is finished before the next one is constructed, because the constructor call stands in the argument of AddSlot inside the loop. The comment about matching the two tests loses its subject, so only the part about the local layout remains.

For leaving, I add a private PlayShowOut that takes the state, assigns it and then fires the trigger. Making the state a required argument is the point: the animation cannot be started through it without saying why. The description on the state field currently says that each handler sets it, which stops being accurate, so it has to name PlayShowOut instead. I leave the initial value of the field alone, since changing it is not part of this job.

One detail moves slightly. OnPackBought and OnCloseClicked assign state first today and then do their other work, while the new form assigns it just before the trigger. All of that runs in one synchronous handler, and the calls in between are the payment record, the analytics event and disableButtons, none of which is given the state. The show-out callback is probably raised later by the animation, so it finds the same value. Only an exception thrown in between would leave the field unassigned, and in that case this handler does not reach the trigger in either form.

A successful purchase shows the result. Today OnPackBought sets Buy, records the payment under the pack name and googleId joined by an underscore, sends BuyConfirmed and fires SHOW_OUT. Afterwards it records the same payment, sends BuyConfirmed through SendPromoEvent with the same 1f, Promo name and gaId, and calls PlayShowOut with Buy. For a close click, the Close event still goes out before the buttons are disabled, and the trigger still comes last. A failed synchronization still sends no analytics event of its own.

Nothing changes for callers. The popup service creates a RainbowPromotionPopup and calls Build with a promo product, and neither the constructor nor Build changes its signature. The new members and the altered AddSlot are all private. SendPromoEvent reads PromoProduct at the time of the call, just as the four long lines do, so the View event in Build still uses the product that the popup is being built for. I keep the action as a plain string, because an enum would only add a conversion for four fixed words.

A test should pin the row rule at its boundary: with three rewards, the slots at indices 0 and 1 are RaysPromotionSlot under TopContainer, the one at index 2 is a DefaultPromotionSlot under BottomContainer, and Slots keeps the reward order. It should also check that viewing, buying, confirming and closing send exactly View, Buy, BuyConfirmed and Close with the product's gaId. For the exits, the useful check is that a close, a confirmed purchase and a failed synchronization each fire the show-out trigger once with their own state in place.

@@ -29,7 +29,12 @@
 		private readonly Transform BottomContainer;
 
 		/// <summary>
-		/// Chooses OnShowOut's branch; it is set by each handler that plays the show-out animation.
+		/// How many rewards, counted from the start of the list, go to the top row.
+		/// </summary>
+		private const int TopRowSize = 2;
+
+		/// <summary>
+		/// Chooses OnShowOut's branch; PlayShowOut sets it just before the animation starts.
 		/// </summary>
 		private PromotionPopupState state = PromotionPopupState.Buy;
 
@@ -77,7 +82,7 @@
 
 			Services.ViewService.CarView.ShowBlend(0.4f, 0f, 0f, 0f);
 
-			Services.AnalyticsService.DesignEvent(1f, AnalyticsService.GaEvent.Promo.ToString(), "View", PromoProduct.gaId);
+			SendPromoEvent("View");
 
 			SetupView();
 			CreateSlots();
@@ -114,36 +119,32 @@
 			// row.
 			for (int i = 0; i < rewards.Count; i++)
 			{
-				AddSlot(rewards[i], i);
-			}
-		}
-
-		private void AddSlot(Reward reward, int i)
-		{
-			PromotionSlot slot = null;
-			// The index picks both style and row. With five rewards, indices 0 and 1 become
-			// RaysPromotionSlot in TopContainer and 2, 3 and 4 become DefaultPromotionSlot in
-			// BottomContainer; a single reward fills only the top row.
-			if (i < 2)
-			{
-				slot = new RaysPromotionSlot(Services, reward);
-			}
-			else
-			{
-				slot = new DefaultPromotionSlot(Services, reward);
-			}
-			
+				// The index picks style and row together. With five rewards, indices 0 and 1 become
+				// RaysPromotionSlot in TopContainer and 2, 3 and 4 become DefaultPromotionSlot in
+				// BottomContainer; a single reward fills only the top row.
+				if (i < TopRowSize)
+				{
+					AddSlot(new RaysPromotionSlot(Services, rewards[i]), TopContainer);
+				}
+				else
+				{
+					AddSlot(new DefaultPromotionSlot(Services, rewards[i]), BottomContainer);
+				}
+			}
+		}
+
+		private void AddSlot(PromotionSlot slot, Transform container)
+		{
 			// Initialize loads the pooled object, so it must come before Go is read.
 			slot.Initialize();
-			// The same index test as above keeps each slot's style matched to its row;
 			// worldPositionStays false keeps the prefab's local layout.
-			slot.Go.transform.SetParent(i < 2 ? TopContainer : BottomContainer, false);
+			slot.Go.transform.SetParent(container, false);
 			Slots.Add(slot);
 		}
 
 		private void OnBuyClicked()
 		{
-			Services.AnalyticsService.DesignEvent(1f, AnalyticsService.GaEvent.Promo.ToString(), "Buy", PromoProduct.gaId);
+			SendPromoEvent("Buy");
 
 			// Buttons stay disabled until the store reports the promo not bought or the popup
 			// leaves.
@@ -158,8 +159,7 @@
 
 		private void OnSynchronizeFail()
 		{
-			state = PromotionPopupState.SynchroFail;
-			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+			PlayShowOut(PromotionPopupState.SynchroFail);
 		}
 
 		private void AddListeners()
@@ -174,14 +174,12 @@
 
 		private void OnPackBought(DiscountPack pack, string transactionId)
 		{
-			state = PromotionPopupState.Buy;
-
 			// Recorded as the pack name and googleId joined by an underscore.
 			Services.DataStoreService.PaymentInfo(transactionId, pack.name + "_" + pack.googleId, AnalyticsService.GaPaymentSource.Promo);
 
-			Services.AnalyticsService.DesignEvent(1f, AnalyticsService.GaEvent.Promo.ToString(), "BuyConfirmed", PromoProduct.gaId);
-
-			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+			SendPromoEvent("BuyConfirmed");
+
+			PlayShowOut(PromotionPopupState.Buy);
 		}
 
 		private void OnPackNotBought(DiscountPack obj)
@@ -191,11 +189,26 @@
 
 		private void OnCloseClicked()
 		{
-			state = PromotionPopupState.Close;
-
-			Services.AnalyticsService.DesignEvent(1f, AnalyticsService.GaEvent.Promo.ToString(), "Close", PromoProduct.gaId);
+			SendPromoEvent("Close");
 
 			disableButtons();
+			PlayShowOut(PromotionPopupState.Close);
+		}
+
+		/// <summary>
+		/// Reports one user-facing step of this promotion under the product's gaId.
+		/// </summary>
+		private void SendPromoEvent(string action)
+		{
+			Services.AnalyticsService.DesignEvent(1f, AnalyticsService.GaEvent.Promo.ToString(), action, PromoProduct.gaId);
+		}
+
+		/// <summary>
+		/// Starts leaving the popup; the given state decides what OnShowOut does afterwards.
+		/// </summary>
+		private void PlayShowOut(PromotionPopupState nextState)
+		{
+			state = nextState;
 			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
 		}
 
